The export tests repeat their own scaffolding. Each test that writes files sets up the temporary folder itself, the CSV export and read-back is written out twice, the time column is cut from a row with the same expression typed twice, and the recording's size appears as unrelated literals in the recorder and in the assertions. Please tidy this so each of these facts lives in one place, and so upsampling and downsampling are reported as separate test cases. Every existing check must stay as strict as it is, and the shared recording must remain sample-for-sample the same for other tests that use it.

The checks in this class are sound, but the setup around them is copied from test to test. Three tests call Directory.CreateDirectory(folder) and then build their paths with Path.Combine(folder, ...). Two of them go on to open a TimeDomainCsvDataExporter, call CreateFile and read the result back with File.ReadAllLines, in the same four statements apart from the file name. None of this is what the tests are about, and it hides the one or two assertions that matter.

The second kind of repetition is less obvious. The recorder feeds ten blocks of 1000 samples at an interval of 1e-4, and the literals 10, 1000 and 1e-4 sit inside the loop, the 1000 and 1e-4 more than once. Further down, the CSV test expects between 9990 and 10010 rows and the ATFX test expects a binary file longer than 10000 * 2 bytes. Those figures all follow from the same recording, yet nothing ties them together. Someone who lengthens the recording has to know that two assertions elsewhere depend on it.

So I want named constants for the block count, the block length and the sample interval, with the total derived as block count times block length. They have to be const rather than static readonly. A constant int or double fits the SignalS constructor exactly as the literals do today, whatever integral type its first parameter has, and the total stays a compile-time value too.

With those in place, the row bounds become the total minus ten and the total plus ten. That gives 10000 - 10 = 9990 and 10000 + 10 = 10010, the same inclusive range as now. The ATFX bound becomes the total times sizeof(short), which is 10000 * 2 = 20000, still with a strict greater-than. A file of exactly 20000 bytes fails before and after, and one of 20001 bytes passes before and after. Writing sizeof(short) also explains the bare 2: the recorder casts each value to short, so the bound is most likely the size of the raw samples alone.

Building one block of vibration becomes a small helper that takes the block's index, which leaves the recording loop with concatenating and updating the tach. The sensitive part is the arithmetic. The current expression multiplies 2 * Math.PI * 100 by the running sample number and then by 1e-4, and truncates 8000 times the sine to a short. Computing a time first and multiplying afterwards would read better, but it changes the order of the floating-point operations, and a last-bit difference near a whole number can truncate to a neighbouring value. I keep the factors in exactly their present order.

For example, in the block with index 3, element 25 is sample 3 * 1000 + 25 = 3025 today. With the named block length it is still 3025, multiplied by the same constants in the same sequence, so the stored short is the same. The block is still invalidated after filling and before it is handed to Concatenate, so the history receives it in the same state.

That matters beyond this class. DataReferenceWaveformTests calls DataExportTests.Record with the settings, channel and tach out parameters, so Record keeps its name, its accessibility, its parameters and its result. Only the inside of its loop gets shorter, and the new helpers and constants are private, so nothing else can come to rely on them.

For paths I want one instance method that makes sure the folder exists and returns the full path of a file in it. Directory.CreateDirectory does nothing when the directory is already there, so calling it for each file is harmless: the first export test asks for three names and only the first call creates anything. Creating the folder in a constructor would be shorter still, but then the resampling cases, which write no files, would each leave an empty directory in the temporary path. Creating it on demand avoids that.

The CSV round trip becomes a second helper on top of the first: take a file name, export, and return the rows. The exporter is still disposed before the file is read, because the using statement closes ahead of ReadAllLines, and that order must not be lost. I considered one generic helper for the CSV, WAV and zip exporters together. That would need a common base type or interface, which I would have to check, or a delegate passed in for CreateFile, and each of the WAV and zip exports occurs once here. They keep their own using blocks and only take their path from the helper.

The time comparison currently repeats Substring(0, IndexOf('"', 1)) for rows 1 and 2 in a single long line. The expression takes everything before the second quote, so for a row such as "0.0001","12" it yields the opening quote followed by 0.0001, without the closing quote. A named helper with the same expression returns the same text, and the assertion then says what it means: the time columns of two neighbouring rows differ. I do not trim the opening quote, since both sides carry it and it cannot affect the outcome. A row with no second quote still throws from Substring, as it does now, which is a reasonable way for a malformed export to fail.

The resampling test is the same test written twice with different numbers. Ten samples of level 1 go from 1.0 to 1.4 and should give 13 values, and from 3.0 to 2.0 they should give 7. An xunit theory fits better than a private assertion helper, because the runner then names the failing direction, and a failure when going up no longer prevents the downward case from running. The arguments are the same doubles in the same order, and both the length check and the four-decimal comparison of every value remain.

The visible consequence of that choice is in the test listing: one resampling entry becomes two, each showing its arguments. The method keeps its name, so a filter on the name should still find both. No check disappears, since each data row carries exactly the numbers from one half of the old method.

In the ATFX test the binary file's path is derived twice with Path.ChangeExtension, once for the writer and once for the size check. Holding it in a local makes it plain that the file being measured is the one the writer was told to produce. I leave the vehicle input and the file metadata alone, because they occur once and belong to that test only.

What should be pinned down here is already asserted: the row count window, the time column differing between rows, the two output lengths with a steady level, and the lower bound on the binary file. This is a restructuring, so I add no new expectations beyond splitting the resampling cases. The review points are that the derived bounds evaluate to 9990, 10010 and 20000, and that the sine expression keeps its order of operations.

@@ -21,7 +21,45 @@
     /// </summary>
     public class DataExportTests
     {
+        // The recording: ten blocks of a tenth of a second each.
+        private const int BlockCount = 10;
+        private const int BlockLength = 1000;
+        private const int SampleCount = BlockCount * BlockLength;
+        private const double SampleInterval = 1e-4;
+
         private readonly string folder = Path.Combine(Path.GetTempPath(), "nvh-export-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>The path of an exported file in this test's own folder, which is created when first needed.</summary>
+        private string ExportPath(string fileName)
+        {
+            Directory.CreateDirectory(folder);
+            return Path.Combine(folder, fileName);
+        }
+
+        /// <summary>Exports the selection as CSV and reads the rows back.</summary>
+        private string[] ExportCsvRows(InterfaceManager manager, Settings settings, string fileName)
+        {
+            var csv = ExportPath(fileName);
+            using (var exporter = new TimeDomainCsvDataExporter(manager, settings))
+                exporter.CreateFile(csv);
+            return File.ReadAllLines(csv);
+        }
+
+        /// <summary>The first column of a CSV row, from its opening quote up to its closing one.</summary>
+        private static string TimeColumn(string row)
+        {
+            return row.Substring(0, row.IndexOf('"', 1));
+        }
+
+        /// <summary>One block of the 100 Hz vibration, continuing the phase of the blocks before it.</summary>
+        private static SignalS VibrationBlock(int index)
+        {
+            var block = new SignalS(BlockLength, SampleInterval, 1.0);
+            for (int i = 0; i < BlockLength; i++)
+                block.Data[i] = (short)(8000 * Math.Sin(2 * Math.PI * 100 * (index * BlockLength + i) * SampleInterval));
+            block.Invalidate();
+            return block;
+        }
 
         /// <summary>Records one second of a 100 Hz vibration at 3000 rpm and selects it, as a capture and a drag do.</summary>
         internal static InterfaceManager Record(out Settings settings, out char channel, out TachController tach)
@@ -43,12 +81,9 @@
             history.SetIsCapturing(() => true);
             channel = settings.ChannelConfig.ConfigurationBehaviour.GetVibrationChannels(new NoValidation()).Single().ToString()[0];
             int position = settings.ChannelConfig.GetChannelIndex(channel);
-            for (int n = 0; n < 10; n++)
+            for (int n = 0; n < BlockCount; n++)
             {
-                var block = new SignalS(1000, 1e-4, 1.0);
-                for (int i = 0; i < 1000; i++) block.Data[i] = (short)(8000 * Math.Sin(2 * Math.PI * 100 * (n * 1000 + i) * 1e-4));
-                block.Invalidate();
-                history.Concatenate(block, position);
+                history.Concatenate(VibrationBlock(n), position);
                 tach.Update(null);
             }
             history.SetIsCapturing(() => false);
@@ -60,16 +95,12 @@
         public void SelectionIsExportedAsCsvWavAndWavZip()
         {
             var manager = Record(out var settings, out var channel, out _);
-            Directory.CreateDirectory(folder);
 
-            var csv = Path.Combine(folder, "run.csv");
-            using (var exporter = new TimeDomainCsvDataExporter(manager, settings))
-                exporter.CreateFile(csv);
-            var rows = File.ReadAllLines(csv);
-            Assert.InRange(rows.Length, 9990, 10010);
+            var rows = ExportCsvRows(manager, settings, "run.csv");
+            Assert.InRange(rows.Length, SampleCount - 10, SampleCount + 10);
             Assert.Contains("\"3000\"", rows[rows.Length / 2]);
 
-            var wav = Path.Combine(folder, "run.wav");
+            var wav = ExportPath("run.wav");
             using (var exporter = new TimeDomainWavDataExporter(manager, settings, channel))
                 exporter.CreateFile(wav);
             using (var reader = new NAudio.Wave.WaveFileReader(wav))
@@ -79,7 +110,7 @@
                 Assert.InRange(reader.TotalTime.TotalSeconds, 0.99, 1.01);
             }
 
-            var zip = Path.Combine(folder, "run.zip");
+            var zip = ExportPath("run.zip");
             using (var exporter = new TimeDomainWavZipDataExporter(manager, settings))
                 exporter.CreateFile(zip);
             using (var archive = new ICSharpCode.SharpZipLib.Zip.ZipFile(zip))
@@ -91,12 +122,8 @@
         public void ExportedRowsKeepTheirTime()
         {
             var manager = Record(out var settings, out _, out _);
-            Directory.CreateDirectory(folder);
-            var csv = Path.Combine(folder, "times.csv");
-            using (var exporter = new TimeDomainCsvDataExporter(manager, settings))
-                exporter.CreateFile(csv);
-            var rows = File.ReadAllLines(csv);
-            Assert.NotEqual(rows[1].Substring(0, rows[1].IndexOf('"', 1)), rows[2].Substring(0, rows[2].IndexOf('"', 1)));
+            var rows = ExportCsvRows(manager, settings, "times.csv");
+            Assert.NotEqual(TimeColumn(rows[1]), TimeColumn(rows[2]));
         }
 
         /// <summary>A recording trimmed to a selection that starts after the last gear change still starts with that gear.</summary>
@@ -112,16 +139,15 @@
         }
 
         /// <summary>A steady level resampled up or down keeps that level to the last output sample.</summary>
-        [Fact]
-        public void ResamplingKeepsASteadyLevelToTheLastSample()
+        [Theory]
+        [InlineData(1.0, 1.4, 13)]
+        [InlineData(3.0, 2.0, 7)]
+        public void ResamplingKeepsASteadyLevelToTheLastSample(double sourceRate, double targetRate, int expectedLength)
         {
             var steady = Enumerable.Repeat(1f, 10).ToArray();
-            var up = NoiseVibrationHarshness.Gui.FrequencyTrackerBasic.AudioTools.PerformBasicAudioResampling(steady, 1.0, 1.4);
-            Assert.Equal(13, up.Length);
-            Assert.All(up, v => Assert.Equal(1.0, v, 4));
-            var down = NoiseVibrationHarshness.Gui.FrequencyTrackerBasic.AudioTools.PerformBasicAudioResampling(steady, 3.0, 2.0);
-            Assert.Equal(7, down.Length);
-            Assert.All(down, v => Assert.Equal(1.0, v, 4));
+            var resampled = NoiseVibrationHarshness.Gui.FrequencyTrackerBasic.AudioTools.PerformBasicAudioResampling(steady, sourceRate, targetRate);
+            Assert.Equal(expectedLength, resampled.Length);
+            Assert.All(resampled, v => Assert.Equal(1.0, v, 4));
         }
 
         /// <summary>
@@ -133,20 +159,20 @@
         public void RecordingIsWrittenAsAtfxWithItsBinaryFile()
         {
             var manager = Record(out var settings, out _, out _);
-            Directory.CreateDirectory(folder);
             var vehicle = new AtfxTools.WriterInput.Vehicle("Ford", "Focus", 2015, "WF0XXXGCDX1234567", AtfxTools.AtfxEnums.TransmissionType.Manual,
                 null, null, 4, 0, "205/55R16", "205/55R16", 1.03, 3.82, 3.82, 0, 1, 0, 0, 0, 0,
                 null, null, null, null, null, null, null, null, null, AtfxTools.AtfxEnums.PulleyRatioType.Diameter,
                 new[] { 3.73, 2.05, 1.36, 1.03, 0.82 });
 
             var data = NoiseVibrationHarshness.AtfxExport.AtfxNvhDataConsolidator.GetNvhData(vehicle, manager.SignalHistory, manager, settings, "Static");
-            var atfx = Path.Combine(folder, "run.atfx");
-            AtfxTools.AtfxFileWriter.Save(new AtfxTools.AtfxFilenames(atfx, Path.ChangeExtension(atfx, "bin")), data,
+            var atfx = ExportPath("run.atfx");
+            var bin = Path.ChangeExtension(atfx, "bin");
+            AtfxTools.AtfxFileWriter.Save(new AtfxTools.AtfxFilenames(atfx, bin), data,
                 new AtfxTools.AtfxFileMetaData(AtfxExporter.GetCurrentUserName() ?? string.Empty, "MelnoZa", "1.0", "run.atfx", string.Empty));
 
             var xml = System.Xml.Linq.XDocument.Load(atfx).ToString();
             Assert.Contains("Focus", xml);
-            Assert.True(new FileInfo(Path.ChangeExtension(atfx, "bin")).Length > 10000 * 2);
+            Assert.True(new FileInfo(bin).Length > SampleCount * sizeof(short));
         }
     }
 }
